Mapped drives on network shares with long remote names are not translated to UNC paths. The drive lookup uses a fixed buffer, and when the share name does not fit, the call's "buffer too small" answer is treated like "not a network drive". The local path then comes back unchanged, and the server path comes back without the share. The conversion also rewrites every occurrence of the drive text in the path, not only the leading drive. Any mapped share, whatever the length of its name, should resolve fully. Only the drive at the start of the path should be replaced.

Today both public methods ask `WNetGetConnection` for the remote name behind a drive. Each builds a `StringBuilder` of 256 and passes `sb.Capacity` as the length. In `GetUncFromLocalPath`, any result other than 0 is read as "not a mapped drive", and the original path is kept. `GetUncServerPath` ignores the result completely and returns whatever the builder holds afterwards.

The weakness is that the API can fail because the buffer is too small. It then reports `ERROR_MORE_DATA` (234) and writes the size it needs into the length argument. The current code never looks at that value. For a drive mapped to a share whose remote name does not fit in 256 characters, `GetUncFromLocalPath` returns the local path untouched. `GetUncServerPath` returns what the buffer happens to hold, most likely an empty string. The file service connector uses both methods to compare and convert source and target paths. Such a drive is then treated as if it were local, and the caller gets no hint why.

The second flaw is in how the path is rebuilt. The code copies the whole path into `sbNew` and calls `Replace(sDrive, ...)`. That swaps every occurrence of the two-character drive text, not just the one at position zero. Plain file names cannot contain a colon, but stream suffixes such as `file:D:$DATA` can. The intent is clearly "replace the leading drive". The replacement should say so directly by concatenating the remote name with `sPath.Substring(sDrive.Length)`. `sDrive` is taken from the first two characters of the path, so that substring is exactly the rest after the drive.

I want one private helper that both methods call. It takes the drive and returns the API result, with the remote name as an out parameter. It starts with the same 256-character buffer as today. If the first call answers `ERROR_MORE_DATA`, it allocates a new builder with the size the API reported and calls again. A single retry is enough in the normal case, because the reported size is exactly what the second call needs. Looping without a bound would be riskier than useful. Named constants for 0, 234 and the start size replace the bare numbers, so the result checks read as what they mean.

I also considered putting the retry inline in both methods, since each already holds its own builder and size. That would copy the same error-handling logic twice, and the two copies already differ in how they treat the result. A shared helper keeps the behaviour in one place. It also lets `GetUncServerPath` shrink to a single call.

There is one deliberate detail in the helper: it hands back `sb.ToString()` no matter what the result is. `GetUncServerPath` has always returned the buffer contents without checking success. I do not want that method to start returning an empty string in some case where the API failed but still wrote a name. `GetUncFromLocalPath` keeps checking the result against `NO_ERROR` before it uses the name, as it checks against 0 now. So its choice between "convert" and "keep" is unchanged except for the too-small-buffer case. The public signatures of both methods and the P/Invoke declarations stay as they are.

Take an example. `Z:\reports\q1.xlsx` is on a drive mapped to `\\srv\share` with a short name. Today the result is `\\srv\share\reports\q1.xlsx`, and afterwards it is the same. Now suppose the remote name is longer than the buffer. Today the first call returns 234, `iResult == 0` is false, and the method returns `Z:\reports\q1.xlsx`. With the retry, the second call succeeds and the method returns the full remote name followed by `\reports\q1.xlsx`. For `GetUncServerPath` on that drive, today's answer is the untouched buffer. Afterwards it is the full remote name.

A path that is not on a mapped drive, such as `D:\x\f` on a machine where D: is local, still fails the lookup. It is still returned as is, which is what the existing test expects. UNC inputs never reach the helper; both methods keep their `PathIsUNC` branches unchanged. Paths shorter than two characters still throw from `Substring(0, 2)`, exactly as now. Changing that exception is not part of this task. A drive-relative form like `D:folder` gets the same concatenated result it gets today, because the old `Replace` also just put the remote name in place of `D:`.

The doc comments of both methods should mention that only the leading drive is replaced and that long share names are resolved. Otherwise the summaries keep describing the narrower behaviour. The helper gets its own summary explaining the growing buffer and the meaning of its return value.

For tests, the dependable pure case is the one already present: a non-mapped drive path comes back unchanged. It is also worth pinning that a UNC path passes through both methods untouched. The server-path split for `\\server\share\dir` should give `\\server\share`. The long-name retry needs a real mapping, so it belongs in an environment test, not a unit test.

@@ -23,8 +23,17 @@
         [DllImport("Shlwapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int PathIsUNC([MarshalAs(UnmanagedType.LPTStr)] string path);
         #endregion
+        #region Constants
+        /// <summary>WNetGetConnection succeeded</summary>
+        private const int NO_ERROR = 0;
+        /// <summary>the buffer was too small, the needed size is returned in length</summary>
+        private const int ERROR_MORE_DATA = 234;
+        /// <summary>start size of the buffer for the remote name</summary>
+        private const int InitialBufferSize = 256;
+        #endregion
         /// <summary>
         /// this takes a path D:\folder\file.exe and returns the UNC path for it.
+        /// only the drive at the start of the path is replaced, share names of any length are resolved.
         /// we have to resolve the path every time only if the very first call was on a mapped network drive
         /// </summary>
         /// <param name="sPath"></param>
@@ -35,16 +44,15 @@
 
             if (PathIsUNC(sPath) == 0) //not a unc path yet
             {
-                StringBuilder sb = new StringBuilder(256);
-                int size = sb.Capacity;
                 string sDrive = sPath.Substring(0, 2);  //e.g. c:
+                string sRemoteName;
 
-                int iResult = WNetGetConnection(sDrive, sb, ref size);
+                int iResult = GetConnection(sDrive, out sRemoteName);
 
-                StringBuilder sbNew = new StringBuilder(sPath);
-                if (iResult == 0) //a mapped network drive, else keep the path
-                    sbNew.Replace(sDrive, sb.ToString());
-                sUncPath = sbNew.ToString();
+                if (iResult == NO_ERROR) //a mapped network drive, only the drive at the start is exchanged
+                    sUncPath = sRemoteName + sPath.Substring(sDrive.Length);
+                else //keep the path
+                    sUncPath = sPath;
             }
             else
             {
@@ -57,7 +65,7 @@
 
         /// <summary>
         /// this is not very useful for specific paths but shows you what machine on the network
-        /// is sharing the path you pass.
+        /// is sharing the path you pass. share names of any length are resolved.
         /// </summary>
         /// <param name="sPath"></param>
         /// <returns></returns>
@@ -67,13 +75,7 @@
 
             if (PathIsUNC(sPath) == 0) //not a unc path yet - right now it can only be a local or a mapped drive
             {
-                StringBuilder sb = new StringBuilder(256);
-                int size = sb.Capacity;
-
-                WNetGetConnection(sPath.Substring(0, 2), sb, ref size);
-
-                serverName = sb.ToString();
-
+                GetConnection(sPath.Substring(0, 2), out serverName);
             }
             else
             {
@@ -87,5 +89,28 @@
             return serverName;
         }
 
+        /// <summary>
+        /// asks which remote name is connected to a local drive like "D:".
+        /// the buffer grows once if the remote name does not fit into the first one
+        /// </summary>
+        /// <param name="sDrive">the local drive, e.g. d:</param>
+        /// <param name="sRemoteName">what WNetGetConnection wrote, e.g. \\server\share</param>
+        /// <returns>the result of WNetGetConnection, 0 if the drive is a mapped network drive</returns>
+        private static int GetConnection(string sDrive, out string sRemoteName)
+        {
+            int size = InitialBufferSize;
+            StringBuilder sb = new StringBuilder(size);
+
+            int iResult = WNetGetConnection(sDrive, sb, ref size);
+            if (iResult == ERROR_MORE_DATA) //size holds the needed number of characters now
+            {
+                sb = new StringBuilder(size);
+                iResult = WNetGetConnection(sDrive, sb, ref size);
+            }
+
+            sRemoteName = sb.ToString();
+            return iResult;
+        }
+
     }
 }
